The town-building skill keeps a marker on screen for every spot it has ever picked up nearby, and it only takes a marker away when the ship moves out of range. If a spot stops being offered by the town generator while the skill is active, for example because a town now stands there, its marker stays. It keeps its colour, can still be picked as the controller's nearest target and can still be clicked. Markers should follow the current list of spots. Clicking a marker whose spot has just gone should give the usual invalid-location feedback instead of opening the town window.

Today Update does two independent passes. The first walks mTargets and destroys any entry whose stored spot lies farther than rs from the unit. rs is showTargetDistance times 1.05, squared, so 282.24. The second walks ProceduralTowns.instance.spots and calls AddSpot for every spot closer than rs2, which is 231.04 once squared. AddSpot scans mTargets and returns early if an entry already holds that spot. So an entry only ever dies because of distance. Nothing checks whether its spot is still part of the generator's list.

That is the gap. The spot list is probably not fixed while the skill is active. A town founded by anyone could lead the generator to withdraw or rebuild its spots. When that happens, the entry for a withdrawn spot still carries its old position. Its distance test passes, so it is kept indefinitely. OnTargetUpdate keeps colouring it green when the ship is within 8 units, the controller branch can pick it as closest, and OnTargetClick hands its position to UIGameWindow.ShowCreateTown. If the list is rebuilt with fresh spot objects, the stale entry can also end up beside a new marker for the same place. The equality test in AddSpot compares against the old objects and no longer matches.

Take a spot 5 units away that gets withdrawn. Its squared distance is 25, well under 282.24. Under the present lines its marker survives every frame until the ship flies more than 16.8 units away. Under the new lines the marker goes on the next Update, because the spot is no longer found when the list is walked.

The fix is to let the spot list drive which entries survive. I give Entry a listed flag. At the start of each Update I clear it on every entry. I then walk the spots once. A spot farther than rs is skipped. For a spot within rs, I look up its entry. If there is one, I mark it listed. If there is none and the spot is inside rs2, I create one with AddSpot and mark that listed. Finally I walk mTargets and destroy every entry that was not marked. I keep the same index-only-advances-on-keep loop, so nothing is skipped while removing.

This keeps the hysteresis exactly. A spot already shown is kept whenever its squared distance is at most 282.24. That is the same as the old rule, which removed an entry when the distance was strictly greater than rs. A new marker still appears only below 231.04. A spot 16 units away has a squared distance of 256. In both versions it keeps an existing marker and does not create a new one. A spot 10 units away, at 100, gets a marker in both. The only difference is that "still in the list" becomes a condition for keeping a marker. The existing hysteresis comment above rs stays accurate.

I looked at a second removal loop that checks each entry against the spot list after the distance test. That costs a scan of the spots per entry and keeps two loops with two separate reasons to remove. Marking during the one pass over spots folds both conditions into a single pass.

The marking pass needs to find an entry for a spot, so I split the duplicate scan out of AddSpot into a small FindEntry lookup that uses the same == comparison the file already relies on. AddSpot now returns the Entry: either the one FindEntry finds, or the new one it builds. That keeps its old guarantee of never making two entries for one spot. It also lets Update mark the fresh entry without a second lookup. AddSpot is private and only called from Update, so the change of return type touches nobody else.

The comparison cost stays close to what it was. Before, AddSpot scanned mTargets for every spot inside rs2. Now FindEntry scans mTargets for every spot inside rs, which is a slightly larger circle. Both lists hold only nearby spots, so this is a handful of comparisons per frame.

Removing a stale marker also has to leave the controller icon in a sane state. The closest-marker search runs after the removal loop over the surviving mTargets. If the removed marker was the one mCT pointed at, either closest becomes null and mCT is destroyed, or closest is another entry. In that case mCT.target no longer equals closest.go.transform, so the icon is destroyed and recreated. Either way nothing points at a destroyed marker, and I don't need to touch that code.

There is still a window between frames. Clicks arrive through the UI, probably before or after this Update in a given frame, and the list could change in between. So OnTargetClick gets its own check. The "Too far" branch stays first and unchanged. In the other branch I look up the entry for the clicked target and confirm its spot is still in ProceduralTowns.instance.spots, through a small helper that walks that list. If the entry is missing or its spot is gone, I play the error sound, show "Invalid location", and return without calling Deactivate. That way the skill stays active and the player can pick another marker. The stale marker then disappears on the next Update. A valid click behaves as before: the skill is deactivated, then the window opens with ResetCooldown and the ship brakes.

I add the check only inside the in-range branch. That way a far-away stale marker still reports "Too far", as it does today. I also don't want to reorder the feedback the player already gets for distance.

Edge cases to consider. Suppose the same spot appears twice in the list. The first occurrence adds or marks the entry, and the second finds it through FindEntry and marks it again. Only one marker exists. Suppose an entry is created in this frame's pass. It is marked listed at creation, so the removal loop that follows cannot destroy it. Suppose the spot list is empty. Every entry stays unmarked and all markers go, which is correct when nothing is offered. OnDeactivate already destroys every marker and clears mTargets, and the flag is reset at the start of each Update, so the new field needs no care on deactivation.

A test should pin down a few things. A marker whose spot is withdrawn from ProceduralTowns.instance.spots while the ship sits 5 units away is gone after one Update. A marker 16 units away survives, and one 17 units away does not. A spot entering at 15 units gets a marker, while one at 16 units does not. A spot list rebuilt with fresh objects at the same positions ends with one marker per spot, not two. On the click side, the test should check that a withdrawn spot within 8 units gives "Invalid location" and leaves the skill active, and that a withdrawn spot beyond 8 units still gives "Too far".

Elsewhere in the program, PlayerPath checks whether the active skill is this class, and the build tests give "Colonists" cargo this skill by name. The class name, its public overrides and its activation behaviour stay as they are, so both keep working.

@@ -15,12 +15,14 @@
 
 	/// <summary>
 	/// Pairs a town spot with the marker object and clickable target spawned for it.
+	/// 'listed' is set during each update for entries whose spot is still offered and in range.
 	/// </summary>
 	class Entry
 	{
 		public ProceduralTowns.TownSpot spot;
 		public GameObject go;
 		public ClickableTarget target;
+		public bool listed;
 	}
 
 	GameObject mPrefab;
@@ -113,28 +115,36 @@
 		rs *= rs;
 		rs2 *= rs2;
 
+		// Every entry starts unmarked and is only kept if its spot is still offered and in range.
+		for (int i = 0; i < mTargets.size; ++i)
+			mTargets[i].listed = false;
+
+		TNet.List<ProceduralTowns.TownSpot> spots = ProceduralTowns.instance.spots;
+
+		for (int i = 0; i < spots.size; ++i)
+		{
+			ProceduralTowns.TownSpot spot = spots[i];
+			float sqrDist = (spot.pos - pos).sqrMagnitude;
+			if (sqrDist > rs) continue;
+
+			Entry existing = FindEntry(spot);
+
+			if (existing != null) existing.listed = true;
+			else if (sqrDist < rs2) AddSpot(spot).listed = true;
+		}
+
+		// Markers that moved out of range or whose spot is no longer offered are destroyed.
 		// The index only advances when nothing is removed, so no entry is skipped.
 		for (int i = 0; i < mTargets.size; )
 		{
 			Entry e = mTargets[i];
-			float sqrDist = (e.spot.pos - pos).sqrMagnitude;
-
-			if (sqrDist > rs)
+
+			if (!e.listed)
 			{
 				mTargets.RemoveAt(i);
 				e.target.DestroySelf();
 			}
 			else ++i;
-		}
-
-		TNet.List<ProceduralTowns.TownSpot> spots = ProceduralTowns.instance.spots;
-
-		for (int i = 0; i < spots.size; ++i)
-		{
-			ProceduralTowns.TownSpot spot = spots[i];
-			float sqrDist = (spot.pos - pos).sqrMagnitude;
-			// AddSpot ignores spots that already have an entry.
-			if (sqrDist < rs2) AddSpot(spot);
 		}
 
 		Entry closest = null;
@@ -176,16 +186,13 @@
 	}
 
 	/// <summary>
-	/// Add a new spot to the list.
-	/// </summary>
-
-	void AddSpot (ProceduralTowns.TownSpot spot)
-	{
-		for (int i = 0; i < mTargets.size; ++i)
-		{
-			if (mTargets[i].spot == spot)
-				return;
-		}
+	/// Add a new spot to the list, or return the entry already made for it.
+	/// </summary>
+
+	Entry AddSpot (ProceduralTowns.TownSpot spot)
+	{
+		Entry existing = FindEntry(spot);
+		if (existing != null) return existing;
 
 		Vector3 pos = spot.pos;
 		// The marker sits at the sampled ground height instead of the spot's own y.
@@ -203,6 +210,51 @@
 		OnTargetUpdate(e.target);
 
 		mTargets.Add(e);
+		return e;
+	}
+
+	/// <summary>
+	/// Find the entry made for the specified spot, if any.
+	/// </summary>
+
+	Entry FindEntry (ProceduralTowns.TownSpot spot)
+	{
+		for (int i = 0; i < mTargets.size; ++i)
+		{
+			if (mTargets[i].spot == spot)
+				return mTargets[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Find the entry that owns the specified clickable target, if any.
+	/// </summary>
+
+	Entry FindEntry (ClickableTarget target)
+	{
+		for (int i = 0; i < mTargets.size; ++i)
+		{
+			if (mTargets[i].target == target)
+				return mTargets[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the specified spot is still offered by the town generator.
+	/// </summary>
+
+	bool IsOffered (ProceduralTowns.TownSpot spot)
+	{
+		TNet.List<ProceduralTowns.TownSpot> spots = ProceduralTowns.instance.spots;
+
+		for (int i = 0; i < spots.size; ++i)
+		{
+			if (spots[i] == spot)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -248,6 +300,17 @@
 		}
 		else
 		{
+			Entry e = FindEntry(target);
+
+			// A marker whose spot has been withdrawn since the last update can no longer be used.
+			// The skill stays active and the marker is removed on the next update.
+			if (e == null || !IsOffered(e.spot))
+			{
+				NGUITools.PlaySound(GameAudio.instance.error);
+				mUnit.hudText.AddLocalized("Invalid location", Color.yellow, 2f);
+				return;
+			}
+
 			// The skill is deactivated before the window opens, whether or not the position is
 			// accepted. ResetCooldown is handed to the window.
 			Deactivate();
